Adding counts from a spectrum that has a live time but no recorded real time gives an impossible total. The live time grows, but the missing real time counts as zero, so the accumulated spectrum can claim more live time than real time. Any dead time worked out from it is then wrong or even negative. A summed spectrum should never end up with less real time than live time merely because one contributor lacks a real time. Spectra that record both times, and the handling of a missing live time, must give the same sums as today.

AddSpectrumCounts builds a new spectrum from the channel-wise sum and from two time totals. Each total is formed on its own: both live times go through GetValueOrDefault and are added, and both real times get the same treatment. For a live time on its own that is a documented choice, since the comment says that 1.5 and null sum to 1.5. The trouble is that the same rule is applied to real time without looking at the live time beside it.

The two figures are not independent. Real time is the elapsed time of a measurement, and live time is the part of it during which the detector could accept counts, so real time cannot be the shorter one. When a spectrum has a live time and a null real time, we do know something about its real time: it is at least the live time. Counting it as 0 throws that away and produces a pair that no measurement could have.

Take a spectrum with live 1.5 and real 2, and add one with live 3 and a null real time. The present lines pass 4.5 and 2 to the factory, so the result has been live for more than twice as long as it lasted. If the null real time stands in as 3, the totals become 4.5 and 5. The 0.5 of dead time known from the first spectrum survives, and the second adds none, which is the most that can be said about it.

A less obvious case is live 1 and real 5 plus live 3 and a null real time. Today that gives 4 and 5, which looks reasonable but is still short, because the second measurement adds three units of live time and no elapsed time. With the substitution the sum is 4 and 8. This is why I do not want to clamp the final real time to the final live time. A clamp would leave 4 and 5 alone and would turn the first example into 4.5 and 4.5, losing known dead time. The gap has to be filled for each spectrum before the sums are taken.

Another route would be to hand on an unknown real time whenever either side lacks one. That is arguably the purest answer, but it discards the real time that is known, and it depends on the factory accepting a missing value, which I would have to check. Falling back to the live time keeps two plain numbers going into the same Create call, so neither the factory nor the signature of AddSpectrumCounts is affected.

The fallback has to apply to both sides. The held spectrum can lack a real time just as the incoming one can, and with live 3 and null on each side the present result is 6 and 0, where it should be 6 and 6. If a spectrum has neither time, its live time already defaults to 0 and its real time follows it to 0, as now. The reverse gap, a real time without a live time, stays as it is: using real time as live time would ignore dead time and overstate it. A real time that is recorded is used unchanged, even if it happens to be shorter than the live time, because second-guessing measured data is a different matter.

LongCountEdsProcessor creates its instances through CreateSpectrumWithLocation and probably accumulates them with this method. For spectra carrying both times it gets identical sums. Only those with a live time and no real time yield a larger real time. The comment on the method says a null real time counts as 0, so it has to be corrected, and the file header should mention the substitution too.

Tests should pin down the 1.5/2 plus 3/null case with the null on either side, both real times missing, and both times missing on one spectrum. A case with all four times present and one with only a live time missing would guard the sums that must not move. Adding a third spectrum without a real time is also worth covering, since each step should raise the real total by that spectrum's live time.

@@ -3,7 +3,9 @@
  * CollectedXRay via a spectrum factory, from a test helper, or from the empty constructor used for
  * deserialization. Both properties have private setters, so outside code changes the spectrum only
  * through AddSpectrumCounts. That method replaces it with a new factory-made spectrum holding the
- * channel-wise sum of counts and the summed live and real times.
+ * channel-wise sum of counts and the summed live and real times. A spectrum that has a live time
+ * but no real time enters the real time sum with its live time, so that the missing value cannot
+ * make the accumulated real time fall short of the accumulated live time.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,11 @@
 
         /// <summary>
         /// Requires Spectrum to be set and both spectra to have the same channel count. A null live
-        /// or real time counts as 0, so live times of 1.5 and null sum to 1.5.
+        /// time counts as 0, so live times of 1.5 and null sum to 1.5.
+        /// A null real time counts as the live time of the same spectrum, which is the shortest real
+        /// time that spectrum can have had. Adding a spectrum with live time 3 and a null real time
+        /// to one with live time 1.5 and real time 2 gives live time 4.5 and real time 5. If both
+        /// times of a spectrum are null, both count as 0.
         /// </summary>
         public void AddSpectrumCounts(ISpectrum other, IMeasuredSpectrumFactory meauredSpectrumFactory)
         {
@@ -36,13 +42,22 @@
                 throw new ArgumentException("Must have identical channel counts");
             }
 
+            var liveTime = Spectrum.LiveTime.GetValueOrDefault();
+            var otherLiveTime = other.LiveTime.GetValueOrDefault();
+
+            // Real time is live time plus dead time, so the live time is a lower bound for a real
+            // time that was not recorded. Fill the gap per spectrum, before summing: correcting only
+            // the total would lose the dead time known from the other spectrum.
+            var realTime = Spectrum.RealTime ?? liveTime;
+            var otherRealTime = other.RealTime ?? otherLiveTime;
+
             // ToArray yields a fresh array, so the in-place ElementWiseAdd leaves the existing
             // spectrum's counts untouched.
             var spectrumChannels = Spectrum.ChannelCounts.ToArray();
             spectrumChannels.ElementWiseAdd(other.ChannelCounts.ToArray());
             var newSpectrum = meauredSpectrumFactory.Create(spectrumChannels,
-                                                            Spectrum.LiveTime.GetValueOrDefault() + other.LiveTime.GetValueOrDefault(),
-                                                            Spectrum.RealTime.GetValueOrDefault() + other.RealTime.GetValueOrDefault());
+                                                            liveTime + otherLiveTime,
+                                                            realTime + otherRealTime);
 
             Spectrum = newSpectrum;
         }
